The controls screen does very little, but its code makes it hard to follow. Input handling loops over every input slot and checks the same button for the same player on each pass. It also returns a flag that nobody reads. `Update` is overridden only to call the base method. `Draw` builds the same transition tint twice and works out the accept-button position inline inside a long call. Please simplify the screen so each step appears once and plainly. Behaviour must not change: A from the controlling player still stops the menu music and loads gameplay, and the drawing looks the same.

The screen does three things at run time. It waits for the controlling player to press A, then stops the menu music and hands over to the loading screen with a new `GameplayScreen`. It draws a background and the accept button, tinted by `TransitionAlpha`. It passes updates on to the base class. Each of these is written in a roundabout way, and the input path is the worst.

`HandleInput` checks the argument, then forwards to a private `HandlePlayerInput` only when `ControllingPlayer` is not null. It casts the nullable to `PlayerIndex` on the way. `HandlePlayerInput` then runs a `for` loop from 0 up to `InputState.MaxInputs`. The loop counter `i` is never used inside the body. Every pass asks `input.IsNewButtonPress(Buttons.A, playerIndex, out playerIndex)` for the same button. The `out` argument writes back into the same `playerIndex` that is passed in.

When a controlling player is given, that call probably reports that player back through the `out` parameter. Each pass after the first then asks exactly the same question and gets the same answer. The loop has two possible results. If A was pressed, the first pass succeeds and `break` ends it. If A was not pressed, the check is repeated `MaxInputs` times and always fails. The loop never changes the outcome. It only makes a reader wonder whether other players are meant to be polled, and they are not.

The method also returns `bool`, always `true`, and `HandleInput` ignores the result. The comment above the loop explains the `out` overwrite and the `break`. Those are exactly the pieces that only exist to make the loop safe.

I want one method. `HandleInput` keeps its null check on `input`. It returns early when `ControllingPlayer` is null, which is the same as today's guard. It then makes a single `IsNewButtonPress` call for A. The `out` value goes into a local `playerIndex` that nothing else reads. The body of the check stays as it is: `StopAllSounds` first, then `LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameplayScreen())`. The arguments are in the same order. The old comment about the menu music stopping before gameplay loads still holds, so it stays.

I pass `ControllingPlayer.Value` as the player argument. That gives the same `PlayerIndex` the old cast produced. It works whether `IsNewButtonPress` takes a plain or a nullable `PlayerIndex`. Passing the nullable directly would only compile for one of those two signatures.

I considered keeping `HandlePlayerInput` as a void helper and only dropping the loop. With nothing left but one `if`, a second method adds a jump and no meaning. It is private, and the only thing that ever called it was `HandleInput`. Nothing outside the class can depend on it. Other parts of the program call the public constructor with no arguments, `new ControlScreen()`, and check the screen's type. Neither changes. `HandleInput` keeps its public override signature, so the screen manager reaches it exactly as before.

The `Update` override has two lines of whitespace and one call, `base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen)`, with the same three arguments it received. Deleting it means the base implementation runs directly with the same arguments. The transition bookkeeping that `TransitionAlpha` and `TransitionPosition` rely on is therefore unaffected.

In `Draw`, the expression `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)` appears twice, once per sprite. I build it once as a local `tint` after the sprite batch is fetched and pass it to both `spriteBatch.Draw` calls. The accept position is a `new Vector2` nested in the draw call. It is made from `MyGame.SafetyBoundsText.X` and from `Y + Height - ScreenManager.Accept.Height`. I move it into a named local `acceptPosition` with the same arithmetic.

I deliberately keep `SafetyBoundsText.Y + SafetyBoundsText.Height` rather than switching to something like `Bottom`. I would rather not depend on the exact type of that field, and the sum states the intent well enough once it has a name. The clear to black, the `Begin`/`End` pair, the 800 by 600 background rectangle and the fade at the end stay untouched.

The comments need care. The loop comment goes away with the loop. Its replacement says only what is still true: only the active player's A press leaves the screen. The comment about the accept button being drawn at the bottom-left of the text safe area moves up to the position calculation, which is now where that fact is decided. The short "draw the back ground" comment and the "Write any program text" comment stay as they are, because nothing about them changes.

Two example inputs. First, player One controls the screen and presses A this frame. Today the first loop pass returns true, the music stops, gameplay is queued once, and `break` ends the loop. With the new method the single call returns true and the same two calls follow once. Second, the same player presses nothing. Today `IsNewButtonPress` is asked `MaxInputs` times and each answer is false. Afterwards it is asked once and the answer is false. Nothing is loaded in either version.

When `ControllingPlayer` is null, nothing happens, both before and after. In `Draw`, with `TransitionAlpha` at 255 both sprites get `Color(255, 255, 255)` now and afterwards. At a smaller alpha both still get the same equal-channel grey, now from one shared value instead of two identical ones.

One edge case deserves thought. If `IsNewButtonPress` keeps internal state that changes per call, then the repeated calls today could differ from a single call. Its name and the way the file uses it suggest a pure query over the current and previous input snapshots, so I expect it to be safe. That is still worth confirming in `InputState` before relying on it.

A test should pin several things. Handling input once with A newly pressed by the controlling player should queue exactly one loading screen that leads to `GameplayScreen`. Input without A should leave the screen stack alone. A screen with no controlling player should ignore A entirely. A null `InputState` should still throw `ArgumentNullException` with parameter name "input". The existing checks that construct the screen and look for it by type should pass unchanged.

@@ -71,40 +71,22 @@
         #region Update and Draw
 
 
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-
-            
-        }
-
         public override void HandleInput(InputState input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Look up inputs for the active player profile.
-            if (ControllingPlayer != null)
-                HandlePlayerInput(input, (PlayerIndex)ControllingPlayer);
-        }
+            // Only the active player profile can leave this screen, and only with A.
+            if (ControllingPlayer == null)
+                return;
 
-        bool HandlePlayerInput(InputState input, PlayerIndex playerIndex)
-        {
-
-            // Only A leaves this screen. The out argument replaces playerIndex with the player who
-            // pressed, and break stops after one load.
-            for (int i = 0; i < InputState.MaxInputs; i++)
+            PlayerIndex playerIndex;
+            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer.Value, out playerIndex))
             {
-                if (input.IsNewButtonPress(Buttons.A, playerIndex, out playerIndex))
-                {
-                    // Menu music stops before gameplay is loaded.
-                    MyGame.audioMusic.StopAllSounds();
-                    LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameplayScreen());
-                    break;
-                }
+                // Menu music stops before gameplay is loaded.
+                MyGame.audioMusic.StopAllSounds();
+                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameplayScreen());
             }
-            return true;
         }
 
 
@@ -115,16 +97,22 @@
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            // Both sprites share one tint that follows the transition.
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+
+            // The accept button is drawn over the background at the bottom-left of the text safe
+            // area.
+            Vector2 acceptPosition = new Vector2(MyGame.SafetyBoundsText.X,
+                MyGame.SafetyBoundsText.Y + MyGame.SafetyBoundsText.Height - ScreenManager.Accept.Height);
+
             // Write any program text. using the spritebatch variable.
             spriteBatch.Begin();
 
             //draw the back ground
-            
-            spriteBatch.Draw(backGround, new Rectangle(0,0,800,600), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backGround, new Rectangle(0,0,800,600), tint);
 
-            // The accept button is drawn over the background at the bottom-left of the text safe
-            // area.
-            spriteBatch.Draw(ScreenManager.Accept, new Vector2(MyGame.SafetyBoundsText.X, MyGame.SafetyBoundsText.Y + MyGame.SafetyBoundsText.Height - ScreenManager.Accept.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(ScreenManager.Accept, acceptPosition, tint);
                 
             spriteBatch.End();
 
